Picking the colour group for a rainbow that has no colour chip to go by does more work than it needs to. The choice between groups looks up the same chips and asks the level goal about the same group again at every comparison, and sorting cells into groups costs a hashed lookup for each coloured cell. All of this lands in the single frame in which the bonus fires. Make the selection cheaper, with exactly the same group chosen for every board, including ties, a board with one colour and a board with none.

The selection has two stages. The first walks the cells and files each one under its chip's colour in a dictionary of lists. The second goes through the groups and keeps a running winner in `ret`. It all happens in one call, so its whole cost falls in one frame, and that makes repeated work here worth removing even though the board is small.

The clearest waste is in the second stage. Every comparison calls `GetChip` on the first cell of the current winner and of the challenger, then calls `IsCanCollect` for both. The winner's answer is already known from the comparison before, yet it is worked out again each time. With five colours there are four comparisons, so eight `GetChip` calls and eight `IsCanCollect` calls, for only five distinct answers. The chips themselves were already in hand during the first stage, as `colorChip`, and were then dropped.

So I keep what the scan already finds. Two parallel lists replace the dictionary: `groupChips` holds the colour chip of the first cell in each group, and `groupCells` holds the cells. The comparison loop then needs no `GetChip` at all, and it asks the goal once per group, carrying the winner's answer along in `curCanGoal`. Five colours now cost five `IsCanCollect` calls and no second chip lookup.

I could keep the dictionary and only carry the flag, which would fix the goal calls. But the dictionary is a poor fit for this job: there are probably only a handful of colours, each coloured cell pays for a hash and an equality check through the default comparer, and on older Mono runtimes an enum key probably gets boxed there too. A short linear search over `groupChips` comparing `Color` directly avoids that. It reads a few more properties for colours that appear late, which I accept at this count; it would be the wrong trade for dozens of colours.

Order matters, because a tie keeps the earlier group. A dictionary that is only added to enumerates in insertion order in practice, which is the order in which colours first appear in the scan. The lists give that same order by construction, so ties fall the same way. The summary comment speaks of dictionary order, so it has to say order of first appearance instead.

The carried flag has one trap: it must change whenever the winner's collectability changes. That happens only when a non-collectable group displaces a collectable one, so that branch sets `curCanGoal` to false. In the two size comparisons both sides have the same answer and the flag is already right. Take red with 12 cells that the goal can collect, then green with 9 and blue with 7 that it cannot. Today green beats red, then blue loses to green on size, and green is returned after four goal calls and four chip lookups. With the new loop green is returned after three goal calls. If the flag stayed true after green took over, blue would wrongly replace it, so this is the case most worth pinning down.

The edges need to hold as well. With no groups the method still returns an empty list. With one group the present loop assigns it and never consults the goal; asking about the first group up front would add a call there, so I return a lone group before touching `LevelGoal`. The returned list is still one built during this call, so code such as the rainbow bonus that calls this selector directly gets a list of its own, as it does now.

A test should fix the chosen group for the red, green and blue board above, for two collectable groups of 12 and 8 where the 8 wins, for two non-collectable groups of equal size where the first one seen wins, and for the one-colour and empty boards. Counting `IsCanCollect` calls through a stub goal, if the level setup allows one, would guard the saving itself: none for one group, and otherwise one per group.

@@ -158,14 +158,17 @@
 
         /// <summary>
         /// Considers only Pause or Filled cells that are unflagged and hold a colour chip, grouped
-        /// by colour. Groups are compared pairwise in dictionary order. A group whose chip the
+        /// by colour. Groups are compared pairwise in order of first appearance. A group whose chip the
         /// level goal cannot collect replaces one it can. Between two non-collectable groups the
         /// larger wins, and between two collectable groups the smaller wins. Ties keep the earlier
         /// group.
         /// </summary>
         public static List<ICell> GetRainbowSelectCells(ICellContainer container) {
             ICell[] container_cells = container.Cells;
-            Dictionary<EColor, List<ICell>> colorCells = new Dictionary<EColor, List<ICell>>();
+            // Parallel lists with one entry per colour, in the order the colours first appear.
+            // groupChips keeps the colour chip of each group's first cell.
+            List<ICellChip> groupChips = new List<ICellChip>();
+            List<List<ICell>> groupCells = new List<List<ICell>>();
             for (int i = 0; i < container_cells.Length; i++) {
                 ICell c = container_cells[i];
                 switch (c.State) {
@@ -184,46 +187,57 @@
                     continue;
                 }
                 
-                List<ICell> lst;
-                if (!colorCells.TryGetValue(colorChip.Color, out lst)) {
+                // There are only a few colours, so a linear search is cheaper than hashing.
+                EColor color = colorChip.Color;
+                List<ICell> lst = null;
+                for (int g = 0; g < groupChips.Count; g++) {
+                    if (groupChips[g].Color == color) {
+                        lst = groupCells[g];
+                        break;
+                    }
+                }
+                if (lst == null) {
                     lst = new List<ICell>();
-                    colorCells.Add(colorChip.Color, lst);
+                    groupChips.Add(colorChip);
+                    groupCells.Add(lst);
                 }
                 lst.Add(c);
             }
             
             // An empty list, not null, so Trigger can loop over it.
-            if (colorCells.Count < 1) {
+            if (groupCells.Count < 1) {
                 return new List<ICell>();
             }
 
-            List<ICell> ret = null;
-            foreach (KeyValuePair<EColor, List<ICell>> kv in colorCells) {
-                if (ret == null) {
-                    ret = kv.Value;
-                    continue;
-                }
+            // A lone group wins without asking the level goal.
+            List<ICell> ret = groupCells[0];
+            if (groupCells.Count == 1) {
+                return ret;
+            }
+
+            // Always holds the answer for the group in ret.
+            bool curCanGoal = LevelController.Inst.Level.LevelGoal.IsCanCollect(groupChips[0]);
+            for (int i = 1; i < groupCells.Count; i++) {
+                List<ICell> newCells = groupCells[i];
                 
                 // Each group is judged by the chip in its first cell.
-                ICellChip curChip = ret[0].GetChip(EChipType.CT_Color);
-                ICellChip newChip = kv.Value[0].GetChip(EChipType.CT_Color);
-                bool curCanGoal = LevelController.Inst.Level.LevelGoal.IsCanCollect(curChip);
-                bool newCanGoal = LevelController.Inst.Level.LevelGoal.IsCanCollect(newChip);
+                bool newCanGoal = LevelController.Inst.Level.LevelGoal.IsCanCollect(groupChips[i]);
                 if (curCanGoal && !newCanGoal) {
-                    ret = kv.Value;
+                    ret = newCells;
+                    curCanGoal = false;
                     continue;
                 }
 
                 if (!curCanGoal && !newCanGoal) {
-                    if (ret.Count < kv.Value.Count) {
-                        ret = kv.Value;
+                    if (ret.Count < newCells.Count) {
+                        ret = newCells;
                         continue;
                     }
                 }
 
                 if (curCanGoal && newCanGoal) {
-                    if (ret.Count > kv.Value.Count) {
-                        ret = kv.Value;
+                    if (ret.Count > newCells.Count) {
+                        ret = newCells;
                         continue;
                     }
                 }
